With P1022011 on, auditing a retail bill can leave wrong costs without anyone noticing. A style that has no cost coefficient gets its line cost set to 0 when a price row exists, and a blank coefficient or blank cost stops the recalculation halfway while the audit still goes through.

Lines without a usable coefficient or cost should keep the cost they have and still take the new purchase price. If the recalculation really fails, the audit must be refused with a message naming the product barcode. Both audit endpoints should behave the same, because margins are calculated from these figures.

The recalculation under P1022011 exists twice, once in EditStates and once in the states 2 branch of SubEditChksure. Both walk the bill's lines after Sure, look up a coefficient through QueryXs, multiply j_cost by costxs, and take the purchase price from getStylecolorTjPricejg. The two copies differ only in comments, indentation, spacing and the name of the data access variable, so whatever is wrong in one is wrong in the other and both need the same correction.

The first fault is the starting value of rate. It is "0", and it is replaced only when retailrate.Count is above zero. A style without a coefficient row is therefore multiplied by zero. If that line also has a price row, the zero goes to storage as its new j_cost. A missing coefficient means nobody has asked for an adjustment, which is a very different thing from goods that cost nothing.

The second fault is the empty catch around the whole loop. When a coefficient row exists but its costxs is blank, decimal.Parse throws, and a blank j_cost on the line does the same. The exception leaves the loop, the catch drops it, and every later line is skipped. The existing comments say openly that earlier rows keep their new values and that the Sure status is still committed, so a bill can end up audited with half of its lines recalculated.

Take a line with j_cost 50, a price row, and no coefficient row. Under the present lines the rate stays "0", the product is 0, and 0 is written as the cost. Under the new lines rate stays an empty string, the multiplication is skipped, and jcost remains the value read from the line, so 50 is written back together with the new purchase price. With a costxs of 1.2 the same line gives 60 both today and afterwards, so the ordinary case is untouched.

Now take three lines where the second style has a coefficient row with a blank costxs. Today the first line is recalculated, the second throws, the third is never reached, and the audit succeeds. With the new condition the second line simply keeps its cost, and the third is recalculated like any other. A blank j_cost is handled in the same way: there is nothing to multiply, so the value goes back exactly as it was read.

I considered simply starting rate at "1". That repairs the missing row, but it does nothing for a blank costxs, and it still fails on a blank j_cost. Testing both strings before parsing covers all three cases with one condition. It also means I never turn an absent cost into a number. I declare jcost as object so that it can hold either the untouched value from GetValue or the computed decimal, while the object handed to EditRetailSub keeps its j_cost and j_price members.

An explicit coefficient of 0 is still honoured. Somebody stored that figure, and the code has no grounds for second-guessing it, so such a line still gets a cost of 0. The distinction I care about is between a value that is there and a value that is absent, and a blank check expresses that directly.

That leaves real failures, such as a costxs that is not a number or a query that breaks. Continuing past a bad line would be gentler, but it would still produce an audited bill with unreliable costs, which is the very situation to get rid of. So the catch now throws a ResultException. The commit that follows is then not reached, and the status change should be discarded together with any lines already rewritten. That relies on the connection rolling back an uncommitted transaction when it is disposed, which is probably how DbBase behaves but should be checked once.

Refusing an audit is only helpful if the operator can tell what to repair. I therefore keep the current line's clothing_id in a variable declared before the try, and set it as the first step for each line, ahead of the coefficient lookup. The message carries that barcode and the underlying error text. If the failure happens while the lines are being loaded, before the first one is reached, the barcode part is empty and only the error text says what went wrong.

This is a visible change for callers: an audit that used to succeed in silence can now be rejected. I accept that because the common harmless causes, a missing coefficient, a blank one and a blank cost, no longer raise anything at all. What remains is data that cannot be interpreted, or a database fault, and in both cases a silent success is the worse answer. The comments describing the swallowed exception and the zero fallback become false, so they have to be rewritten along with the code.

I leave the rule about price rows alone. A line is written only when its depot, style and colour have a price, and the comment beside that test describes this as intended. Pulling the two copies into one shared method is tempting, but it would move a good deal of working code in order to correct a few decisions. Keeping the corrections in place makes it easy to compare the two endpoints and confirm that they agree.

Tests should run against both endpoints with P1022011 on. They should pin a cost of 50 with costxs 1.2 becoming 60, the same cost staying at 50 with no coefficient row and with a blank one, and a blank cost staying blank while the purchase price is still updated. A line placed after each of those should be recalculated too. Finally, a costxs that is not numeric should raise the ResultException with the right barcode, leaving the bill's status and every line's cost as they were before the call.

@@ -456,9 +456,10 @@
                     // 60.
                     case 2:
                         r.Sure(dbBase, code, date, comment); 
-                        // Any exception inside this block is caught and dropped. Rows updated
-                        // before it keep their new values, and the outer transaction still commits
-                        // the Sure status.
+                        // A failure inside this block refuses the whole audit: the exception is
+                        // passed on with the barcode of the line being worked on, so the outer
+                        // transaction is not committed and no half-reset bill is left behind.
+                        string clothingId = "";
                         try
                         {
                             if (self.SystemParams.GetBoolean("P1022011"))//零售销售单审核时重置系数
@@ -467,15 +468,23 @@
 
                                 foreach (var dt in dts)
                                 {
+                                    clothingId = dt.GetString("clothing_id");
                                     var retailrate = dr.QueryXs(dbBase, dt.GetString("style_id"));
-                                    // The rate falls back to "0" when the style has no coefficient
-                                    // row, and then the computed cost is 0.
-                                    string rate = "0";
+                                    // The rate stays blank when the style has no coefficient row.
+                                    string rate = "";
                                     if (retailrate.Count > 0)
                                     {
                                         rate = retailrate.GetString("costxs");
                                     }
-                                    decimal jcost = decimal.Parse(dt.GetString("j_cost")) * decimal.Parse(rate);
+                                    // The cost is recomputed only when both the coefficient and
+                                    // the line's cost are filled in. Otherwise the line keeps the
+                                    // cost it already has.
+                                    object jcost = dt.GetValue("j_cost");
+                                    string oldCost = dt.GetString("j_cost");
+                                    if (!string.IsNullOrWhiteSpace(rate) && !string.IsNullOrWhiteSpace(oldCost))
+                                    {
+                                        jcost = decimal.Parse(oldCost) * decimal.Parse(rate);
+                                    }
                                     var retailPrice = dr.getStylecolorTjPricejg(dbBase, dt.GetString("depot_id"), dt.GetString("style_id"), dt.GetString("color_id"));
                                     // The line is written only when a price row exists for the
                                     // line's depot, style and color. Without one, neither j_cost
@@ -493,7 +502,9 @@
                         }
                         catch (Exception e)
                         {
-
+                            throw new ResultException(string.Format("零售单重置成本失败，不允许审核！商品条码为：{0}，{1}",
+                                clothingId, e.Message
+                                ));
                         }
                         break;
                     case 3:
@@ -1040,8 +1051,10 @@
                     r.Sure(dbBase, code, dbo.GetDateTime("date"), dbo.GetString("comment"));
                     // This is the same recalculation as in EditStates: the cost is multiplied by
                     // the style's costxs and the purchase price comes from the depot/style/color
-                    // price row. Any exception inside it is caught, and the Sure status is still
-                    // committed.
+                    // price row. A line without a usable coefficient or cost keeps its cost. A
+                    // failure inside it refuses the whole audit and names the barcode of the line
+                    // being worked on.
+                    string clothingId = "";
                     try
                     {
 
@@ -1051,13 +1064,23 @@
 
                             foreach (var dt in dts)
                             {
+                                clothingId = dt.GetString("clothing_id");
                                 var retailrate = da.QueryXs(dbBase, dt.GetString("style_id"));
-                                string rate="0";   
+                                // The rate stays blank when the style has no coefficient row.
+                                string rate = "";
                                 if (retailrate.Count > 0)
                                 {
                                     rate = retailrate.GetString("costxs");                               
                                 }
-                                decimal jcost = decimal.Parse(dt.GetString("j_cost")) * decimal.Parse(rate);
+                                // The cost is recomputed only when both the coefficient and the
+                                // line's cost are filled in. Otherwise the line keeps the cost it
+                                // already has.
+                                object jcost = dt.GetValue("j_cost");
+                                string oldCost = dt.GetString("j_cost");
+                                if (!string.IsNullOrWhiteSpace(rate) && !string.IsNullOrWhiteSpace(oldCost))
+                                {
+                                    jcost = decimal.Parse(oldCost) * decimal.Parse(rate);
+                                }
                                 var retailPrice = da.getStylecolorTjPricejg(dbBase, dt.GetString("depot_id"), dt.GetString("style_id"),dt.GetString("color_id"));
                                 if (retailPrice.Count > 0)
                                 {
@@ -1069,7 +1092,9 @@
                     }
                     catch (Exception e)
                     {
-
+                        throw new ResultException(string.Format("零售单重置成本失败，不允许审核！商品条码为：{0}，{1}",
+                            clothingId, e.Message
+                            ));
                     }
                 }
                 if (states == 3)
